The setup program ignores everything it is started with and always ends with exit code 0. Command-line options, such as a switch for an unattended installation or a target folder, never reach the installation launcher. A script or deployment tool that runs the setup also cannot tell whether the installation succeeded, failed inside the launcher, or never started. The setup should pass its own command-line arguments to the launcher unchanged, with spaces, quotes and backslashes intact. It should end with the launcher's exit code, and with a non-zero code when it fails before the launcher runs.

Today `Main` takes no parameters and returns nothing. It unpacks the embedded zip into a fresh folder under the temp path and checks for `Installieren.ps1` and `PrinoRel-Installerstart.exe`. It then starts the launcher with a `ProcessStartInfo` that sets only the path and `UseShellExecute = true`, and waits for it. The launcher therefore always runs with an empty argument string. The process object is dropped after `WaitForExit`, so the launcher's exit code is lost. Because `Main` is `void`, the setup process itself always exits with 0, even when the catch block has just shown the error box.

This makes the setup hard to use anywhere except a manual double-click. An administrator who runs it from a script with, say, `/silent "C:\Program Files\PrinoRel"` gets an interactive installation with default settings. The script then sees 0 whether the installation worked or not. The fix rests on what this program already is: a thin wrapper around the launcher. A wrapper should be transparent in both directions, with arguments going in and the result coming out.

For the input side, `Main` becomes `Main(string[] args)` and the start info gets an `Arguments` value built from `args`. The runtime has already split the original command line into `args` and removed the quotes. Simply joining the elements with spaces would break any argument that contains a space, such as a path. It would also break arguments that contain a quote. I therefore add a small joining helper that quotes according to the usual Windows command-line rules. The launcher probably parses its command line with those same rules, as any .NET or C runtime program does, so it gets back exactly the elements the setup received.

The quoting rules are as follows. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is passed as it is. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes directly before a quote is doubled and one extra backslash escapes the quote itself. A run of backslashes at the very end is doubled, so it does not escape the closing quote. Backslashes anywhere else stay as they are. `StringBuilder.Append(char, int)` writes those runs directly, which needs `using System.Text`.

For the example above, the current code gives the launcher an empty command line. The new code gives it `/silent "C:\Program Files\PrinoRel"`, which splits back into the same two elements. A trailing-backslash argument `C:\My Dir\` becomes `"C:\My Dir\\"`. An argument `say "hi"` becomes `"say \"hi\""`. An empty string argument becomes `""`, so it is not silently dropped. With no arguments at all, the joined string is empty, and the launcher starts exactly as it does today.

I keep `UseShellExecute = true`. Switching to direct process creation would change how the launcher is started, for example around elevation prompts, and that is not part of this task. With shell execution, `Arguments` is passed through as the parameter string, so the quoting still applies.

For the output side, `Main` returns `int`. A local `exitCode` starts at 0. After `WaitForExit` it takes `process.ExitCode`, so a launcher that ends with 3 makes the setup end with 3, where today it ends with 0. The catch block sets `exitCode` to 1 before showing the message box. That covers a missing resource, an extraction failure, a missing script or launcher, and a failure to start the process. The return happens after the finally block, so the temp folder is still cleaned up, or the retries are still made, before the code reaches the caller. I avoid returning from inside the try, so the flow of the cleanup loop stays untouched.

The code 1 for our own failures can collide with a launcher that also uses 1. I accept that: both mean the installation did not succeed, and the error box already distinguishes them for a person watching. A dedicated unusual code would only be a guess at what the launcher leaves free.

When `Process.Start` returns null, there is no process to wait on and no exit code. The current null-conditional call already allows for that case. I turn it into an explicit null check around both the wait and the read of `ExitCode`, and leave `exitCode` at 0 in that case. This matches today's behaviour and avoids inventing a failure. The comment above the start is rewritten to say that the arguments are handed on and that 0 remains when no process comes back. The header comment at the top also promised only "runs the launcher and waits for it to end", so it now mentions the forwarded arguments, the returned exit code and exit code 1 on failure.

Nothing else changes. The error box still appears on failure, since suppressing it for unattended use would be a separate option. The resource name, the folder layout, the file checks and their messages stay as they are. The cleanup loop's five attempts with 250 ms pauses also stay as they are. Since no other code in the program calls `Main`, the new signature affects only the process boundary.

A test should pin down the quoting helper with plain words, embedded spaces, embedded quotes, trailing backslashes, backslashes before a quote, empty strings and an empty array. Ideally it should round-trip these through the runtime's own argument splitting. An end-to-end check should run the setup with a stub launcher that echoes its arguments and exits with a chosen code. It should confirm that the arguments arrive intact and the code comes back. It should also confirm that a payload without the launcher yields 1 and leaves no temp folder behind.

@@ -1,27 +1,30 @@
 /*
  * Unpacks a zip embedded as a resource into a new temp folder, checks that an install script and a
- * launcher program came out of it, runs the launcher and waits for it to end. Any failure along
- * the way is shown to the user in an error box, and the temp folder is deleted afterwards in every
- * case.
+ * launcher program came out of it, runs the launcher with the arguments this program was given,
+ * waits for it to end and returns its exit code. Any failure along the way is shown to the user in
+ * an error box and ends the program with exit code 1, and the temp folder is deleted afterwards in
+ * every case.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 internal static class PrinoRelSelfExtractor
 {
     [STAThread]
-    private static void Main()
+    private static int Main(string[] args)
     {
         // The GUID in "N" format, 32 hex digits with no dashes, gives each run its own folder, so
         // separate runs never share files.
         string workspaceDirectory = Path.Combine(
             Path.GetTempPath(),
             "PrinoRel-Setup-" + Guid.NewGuid().ToString("N"));
+        int exitCode = 0;
 
         try
         {
@@ -58,15 +61,30 @@
                 throw new FileNotFoundException("Der Installationsstart fehlt.", launcherPath);
             }
 
-            // The wait matters because the finally block deletes the folder the launcher runs
-            // from. Process.Start can return null, hence the null-conditional call.
-            using (Process process = Process.Start(new ProcessStartInfo(launcherPath) { UseShellExecute = true }))
+            // The arguments this program was given are handed on unchanged, so options meant for
+            // the installation reach the launcher. The wait matters because the finally block
+            // deletes the folder the launcher runs from, and only after it is the exit code known.
+            // Process.Start can return null; then no exit code is available and 0 stays.
+            ProcessStartInfo startInfo = new ProcessStartInfo(launcherPath)
             {
-                process?.WaitForExit();
+                Arguments = JoinArguments(args),
+                UseShellExecute = true
+            };
+
+            using (Process process = Process.Start(startInfo))
+            {
+                if (process != null)
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
             }
         }
         catch (Exception exception)
         {
+            // Any failure before or while running the launcher ends the setup with exit code 1.
+            exitCode = 1;
+
             // The dialog blocks, so cleanup starts only after the user closes it.
             MessageBox.Show(
                 "PrinoRel Setup konnte nicht gestartet werden.\r\n\r\n" + exception.Message,
@@ -95,5 +113,48 @@
                 }
             }
         }
+
+        return exitCode;
+    }
+
+    // Joins the arguments into one command line that the usual Windows rules split back into the
+    // same elements: arguments with whitespace or quotes, and empty ones, are put in quotes, quotes
+    // inside are escaped, and backslashes before a quote or at the end are doubled.
+    private static string JoinArguments(string[] args)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (string argument in args)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                builder.Append(argument);
+                continue;
+            }
+
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                builder.Append(character);
+            }
+
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+
+        return builder.ToString();
     }
 }
